The invite screen tests mostly check how many rows there are and the rank titles, not whether each row shows the server's current invitees. The second-visit test is the clearest case. It claims the second list replaced the first, but the first visit's rows look exactly like the expected result, so leftover rows would pass. The withdrawal test checks the server count the instant the third row is clicked and never looks at the rows again. The share test never checks that an empty list offers invitations on every row. Each test should fail when the rows do not match the server.

The tests in this class drive the invite screen against the test server. Login creates the player and links one extra device account per argument as an invitee. Open waits until at least ten rows exist and then runs two more frames. After that, the first two tests read a few Text components through RowText. The rows carry two things a player sees: a rank title such as "第1位", and a button text that reads "提现" for an invitee row and "邀请好友" for an empty one. Only the first test looks at the button text at all, and only at rows 0 to 3.

The weakest test is ASecondVisitListsTheTenRowsInPlaceOfTheFirstVisits. It logs in with one invitee, opens the screen, returns, and clicks the invite button again. It then waits for two log lines starting with "数据的长度" and asserts 10 rows, "第1位" on row 0 and "第10位" on row 9. Its comment says the count staying at 10 shows the second list replaced the first. That holds only against the failure where rows are appended. If the view kept the first visit's rows and never rendered the second list into them, the screen would still show 10 rows with the same titles. The server state has not changed between visits, so nothing in the assertions can tell the old rows from new ones. The test cannot catch a screen that shows stale data.

To make the second visit observable, the server's answer has to differ from the first one. The Login helper already knows how to link an invitee, but its loop only runs inside Login, before the screen first opens. I want that body as a small method of its own, which Login calls per device and which a test can call again mid-test. The method looks the player up with Server.Accounts.Find(MyConstData.UserId) on each call rather than sharing a local. It stays an instance method because it reaches Server, like Login does.

With that in place, the second test links "b" after returning from the screen and before reopening it. On the first visit the server holds one invitee, so row 0 reads "提现" and row 1 reads "邀请好友". On the second visit the list probably comes back with two entries, so row 1 must read "提现". Leftover rows from the first visit would still say "邀请好友" there, so the test now fails on stale rows. It still fails on appended rows through the row count. I check the first visit's rows as well, so the contrast is asserted rather than assumed.

Checking ten rows one by one in every test would be noisy. So I want a static helper that takes the number of invitees and asserts three things: exactly 10 children under Rows, each row's title "第n位" for n from 1 to 10, and each row's button text "提现" below the invitee count and "邀请好友" from there on. That rule is the one the first test's comment already states: with three invitees, rows 0 to 2 offer withdrawal and row 3 onward an invitation.

The first test's opening checks are a subset of what the helper checks with 3. The count of 10, "第1位", "第10位", "提现" on row 2 and "邀请好友" on row 3 are all still asserted. It also adds rows 0 and 1 as "提现" before they are clicked, rows 4 to 9 as invitations, and every title in between. No check is loosened, and the comment about rows 0 to 2 stays true.

The end of the first test has a timing gap. After the third row's click it asserts the "提现已申请" log line. It then immediately asserts that the server records 2 withdrawals. If the third click wrongly sent a withdrawal request, that request would probably not have reached the server in the same frame, so the count of 2 would pass anyway. I give it two frames before the server check. While there, I assert that rows 0 and 1 still read "已提现" and row 2 still reads "提现". The test name says only the first two rows withdraw, so the third row's text must not flip.

Two frames are not a proof that no request is in flight. But they are the same settling time Open and the second test already allow for the screen to update, and the server check becomes meaningful for a request handled within that window. I considered waiting with RunUntil on the withdrawal count instead. Waiting for a value that must not change would always run to its timeout, and a failure would only show up as a timeout message. A fixed frame count keeps the test fast and the failure message precise.

The share test starts with no invitees and only clicks row 0. I add the helper with 0 right after Open. That pins down that every one of the ten rows offers an invitation when the server lists nobody, which the comment "row 0 is empty" only implies for one row. The rest of that test, including its note that the mapping from button to wxShare argument is not checked, stays as it is.

The header comment describes the helpers by name, so it should also say what the new row check and the linking method do. Otherwise a reader of a test calling them has to find their bodies to know what is asserted. Login's own description there stays true, because it still signs in and links one account per argument.

Edge cases: the helper asserts the row count first. A short list therefore fails there with a clear message instead of an exception from GetChild. Row indices in the title are one-based, "第" + (row + 1) + "位", which matches the existing "第1位" for row 0 and "第10位" for row 9. The invitee count is compared with a strict less-than, so 0 marks no rows and 3 marks rows 0 to 2, consistent with the old row 2 and row 3 checks. Nothing in the production screen or the server changes, and the third test, which is about entering a code rather than the rows, is left alone.

@@ -2,7 +2,9 @@
  * Exercises the invite screen against the test server. Login signs the player in, then signs in
  * one extra device account per argument and links each to the player as invitee and prentice, so
  * the server holds that many invitees before the screen opens. Open waits for at least ten rows
- * and two more frames for them to be filled. RowText reads a Text under one row.
+ * and two more frames for them to be filled. RowText reads a Text under one row, and AssertRows
+ * holds all ten rows to the rank and button text that a given number of invitees should give.
+ * Link adds one invitee, so a test can change the server's list between two visits.
  */
 using System.Linq;
 using Stubs;
@@ -33,14 +35,31 @@
         SaveProgress();
         StartGame();
         EnterMainView();
-        Account me = Server.Accounts.Find(MyConstData.UserId);
         foreach (string device in invitees)
         {
-            // Each device string gives its own account; setting both InviterId and the player's
-            // Prentices links them from both sides.
-            Account invitee = Server.Accounts.SignIn("device:" + device, out _);
-            invitee.InviterId = me.UserId;
-            me.Prentices.Add(invitee.UserId);
+            Link(device);
+        }
+    }
+
+    // Each device string gives its own account; setting both InviterId and the player's
+    // Prentices links them from both sides. A test may call it again to add an invitee later.
+    void Link(string device)
+    {
+        Account me = Server.Accounts.Find(MyConstData.UserId);
+        Account invitee = Server.Accounts.SignIn("device:" + device, out _);
+        invitee.InviterId = me.UserId;
+        me.Prentices.Add(invitee.UserId);
+    }
+
+    // Every one of the ten rows carries its rank; the first rows, one per invitee, offer
+    // withdrawal and the rest offer an invitation.
+    static void AssertRows(int invitees)
+    {
+        Xunit.Assert.Equal(10, Rows.childCount);
+        for (int row = 0; row < 10; row++)
+        {
+            Xunit.Assert.Equal("第" + (row + 1) + "位", RowText(row, "InviteIcon/Cont/TitleText"));
+            Xunit.Assert.Equal(row < invitees ? "提现" : "邀请好友", RowText(row, "InviteBtn/CoinText"));
         }
     }
 
@@ -49,12 +68,8 @@
     {
         Login("a", "b", "c");
         Open();
-        Xunit.Assert.Equal(10, Rows.childCount);
-        Xunit.Assert.Equal("第1位", RowText(0, "InviteIcon/Cont/TitleText"));
-        Xunit.Assert.Equal("第10位", RowText(9, "InviteIcon/Cont/TitleText"));
         // With three invitees, rows 0 to 2 offer withdrawal and row 3 onward offers an invitation.
-        Xunit.Assert.Equal("提现", RowText(2, "InviteBtn/CoinText"));
-        Xunit.Assert.Equal("邀请好友", RowText(3, "InviteBtn/CoinText"));
+        AssertRows(3);
         for (int row = 0; row < 2; row++)
         {
             Assert(EngineHost.Click(Rows.GetChild(row).Find("InviteBtn").gameObject), "withdraw");
@@ -66,6 +81,12 @@
         EngineHost.Log.Clear();
         Assert(EngineHost.Click(Rows.GetChild(2).Find("InviteBtn").gameObject), "third row");
         Assert(Logged("提现已申请"), "the third row only tells");
+        // Two frames let a withdrawal the third click must not send reach the server; the first two
+        // rows keep their state and the third still offers withdrawal.
+        EngineHost.RunFrames(2);
+        Xunit.Assert.Equal("已提现", RowText(0, "InviteBtn/CoinText"));
+        Xunit.Assert.Equal("已提现", RowText(1, "InviteBtn/CoinText"));
+        Xunit.Assert.Equal("提现", RowText(2, "InviteBtn/CoinText"));
         // Only the first two rows withdraw: the server records 2 withdrawals for three invitees.
         Xunit.Assert.Equal(2, Server.Accounts.Find(MyConstData.UserId).Withdrawals);
     }
@@ -75,15 +96,18 @@
     {
         Login("a");
         Open();
+        AssertRows(1);
         Tap(View + "InviteViewBG/Return");
+        // A second invitee joins between the visits, so rows left over from the first visit would
+        // still offer an invitation on row 1 where the second list offers withdrawal.
+        Link("b");
         Assert(EngineHost.Click("Canvas/MainView/Buttons/InviteBtn"), "invite button again");
         // Two log lines with that prefix mean the list arrived twice; the count staying at 10
-        // shows the second list replaced the first instead of adding to it.
+        // shows the second list replaced the first instead of adding to it, and the two
+        // withdrawal rows show the rows hold the second list's data.
         Assert(EngineHost.RunUntil(() => EngineHost.Log.Count(line => line.StartsWith("数据的长度")) == 2), "second list");
         EngineHost.RunFrames(2);
-        Xunit.Assert.Equal(10, Rows.childCount);
-        Xunit.Assert.Equal("第1位", RowText(0, "InviteIcon/Cont/TitleText"));
-        Xunit.Assert.Equal("第10位", RowText(9, "InviteIcon/Cont/TitleText"));
+        AssertRows(2);
     }
 
     [Fact]
@@ -111,6 +135,8 @@
     {
         Login();
         Open();
+        // With no invitees every row offers an invitation.
+        AssertRows(0);
         // With no invitees row 0 is empty, and clicking it opens the share panel.
         Assert(EngineHost.Click(Rows.GetChild(0).gameObject), "an empty row");
         Assert(Active(View + "Share"), "share panel");
